Several enums here (damage types, achievement statistics, ability members, critical modes and ability targets) are tied to their name tables only by a comment. Code that needs the name of a value, or the value behind a name, has to cast and index by hand, and nothing says where the range ends. Damage types are the awkward case: the last member lies past the nine names. We want a safe, typed way to go from value to name and back for these five enums, with unnamed values and unknown names reported plainly. Existing members and numbers must stay as they are.

Five enums here carry a comment saying that their members follow a table of names: j follows CGameDb.DamageTypeNames, M follows CGameDb.StatNames, and P, p and Q follow CAbilityDesc.MemberNames, CriticalModeNames and TargetNames. The comment is the whole of that relationship. No code next to the enums says how many members the table covers, and none turns a member into its name or a name into its member.

The consequence is that anyone who wants a name has to write a cast and an index, and has to know the limits. For M, P, p and Q the limit is the last member, so at least reading the enum gives it. For j it is not: the comment says that A to E are the nine names and that e is one past them. The member j.e has the value 9, while a table of nine names ends at index 8.

Take j.e as the first example. With what is here today, the only route is to index the table with (int)j.e, which is 9, and on an array of nine entries that throws IndexOutOfRangeException. With the new lookup, DamageTypeTable.NameOf(j.e, names) compares 9 with a Count of 9, finds it outside and returns null. For j.E, value 8, the same call returns the ninth name, which is what a correct hand-written index gives.

The opposite direction matters just as much, because a name read from text has to become a member again. Suppose a made-up critical mode table holds "None", "Weapon", "Ability" and "Both". Today someone has to search it and cast the position themselves. CriticalModeTable.Find("Ability", names, out mode) returns true with mode set to p.B, value 2. Asking for "Neither" returns false with mode set to p.A.

I put one small static class beside each enum, so the knowledge sits where the comment already puts it. Each class has a Count constant computed from the last named member, not typed as a bare number: j.E gives 9, M.C gives 5, P.i gives 18, p.b gives 4 and Q.g gives 14. Whoever extends one of these enums finds the constant right below it and has one line to move.

The obvious alternative is a count member inside each enum. I reject it because it is a new value of the type: it appears in Enum.GetValues and Enum.GetNames, and it can be passed wherever a real member is expected. In j that position is already taken by e, so a count there would be either an alias or a second member past the names. Constants in a separate class leave all five enums exactly as they are.

A single generic helper over any enum is the other candidate. It would have to find its bound by reflection, and for j that gives the wrong answer, since e is a defined member without a name. It would also need conversions between a type parameter and int that C# does not offer directly. Five thin typed classes over one shared integer lookup are a little repetitive, but the compiler then stops a caller from mixing a critical mode with an ability target.

The tables are passed in as arguments instead of being read from CGameDb and CAbilityDesc directly. The comments give me their names but not their declared types or when they are filled, and a set of enum definitions should not depend on that. I take IList<string>, which accepts a string array and a List<string> alike. That the real tables are one or the other is probable, and it should be checked when the first caller is converted. It costs one import, System.Collections.Generic.

The shared lookup is NameTable. NameAt returns null for a negative index, for an index at or past the count, and for an index past the table that was actually supplied. The last condition matters when a table is shorter than the enum: a missing name is then reported the same way as a value without one. If the table is longer, the extra entries are ignored, because no member corresponds to them. A null table still fails with the ordinary exception, which I think is right, since that is a programming mistake and not a missing name.

IndexOf respects the same two bounds and compares strings exactly, so case matters and the first match wins when a name occurs twice. I do not want to fold case silently, because nothing here says that the tables are meant to be read that way. A null name returns -1 before the search begins; without that, a null entry in a table would match it and produce a member from nothing.

Find needs a value for its out parameter when nothing matches. For damage types there is a natural one: j.e, the member past the names, so a caller who looks only at the result still gets a value that has no name. The other four enums have no such member, so they fall back to their first member, A. That is a valid value, so the returned bool has to be checked, and the comments above those methods state the fallback.

The five enum comments should also say where the lookup lives, since that is the line a reader sees first. I keep the existing wording about table order, because it is still the contract that makes the cast from position to member correct, and add a sentence to each. The other enums get nothing: without a stated name table, a count for them would be a guess.

For existing code nothing changes. Enum members, their order and their numeric values stay the same, and so does q with its two fields. The additions are all internal and use new names in the namespace; a clash with another type there is unlikely, and the build would reveal it at once. I avoid extension methods, so nothing new turns up as a member on the enums either.

Tests should pin the boundaries rather than the game's own texts. With a nine-entry table, j.E has a name, and both j.e and (j)(-1) give null; with a ten-entry table j.e still gives null, which proves that the count and not the table decides. For each of the five, every position below Count should survive a trip to its name and back when the names are distinct. A table with too few entries, an unknown name and a null name should each give the plain negative answer, and a failed damage type search should leave j.e. One further test comparing each Count with the length of the real table would turn the old comments into something that can fail.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace B
 {
 	internal enum A : int
@@ -58,6 +60,7 @@
 	}
 
 	// Damage types: A..E follow CGameDb.DamageTypeNames (9 names), e is the one past them.
+	// DamageTypeTable goes from a damage type to its name and back.
 	internal enum j : int
 	{
 		A = 0,
@@ -70,6 +73,26 @@
 		d = 7,
 		E = 8,
 		e = 9,
+	}
+
+	// Names of the damage types. e is not counted: it has no name.
+	internal static class DamageTypeTable
+	{
+		internal const int Count = (int)j.E + 1;
+
+		// The name of a damage type, or null when it has none.
+		internal static string NameOf(j type, IList<string> names)
+		{
+			return NameTable.NameAt(names, (int)type, Count);
+		}
+
+		// False, with type set to e, when no damage type has that name.
+		internal static bool Find(string name, IList<string> names, out j type)
+		{
+			int index = NameTable.IndexOf(names, name, Count);
+			type = index < 0 ? j.e : (j)index;
+			return index >= 0;
+		}
 	}
 
 	// Attack result. noPoint is the name TOClient's CProjectile.New gives its default,
@@ -139,6 +162,7 @@
 	}
 
 	// Achievement statistics, in the order of CGameDb.StatNames.
+	// StatTable goes from a statistic to its name and back.
 	internal enum M : int
 	{
 		A = 0,
@@ -148,6 +172,26 @@
 		C = 4,
 	}
 
+	// Names of the achievement statistics.
+	internal static class StatTable
+	{
+		internal const int Count = (int)M.C + 1;
+
+		// The name of a statistic, or null when it has none.
+		internal static string NameOf(M stat, IList<string> names)
+		{
+			return NameTable.NameAt(names, (int)stat, Count);
+		}
+
+		// False, with stat set to A, when no statistic has that name.
+		internal static bool Find(string name, IList<string> names, out M stat)
+		{
+			int index = NameTable.IndexOf(names, name, Count);
+			stat = index < 0 ? M.A : (M)index;
+			return index >= 0;
+		}
+	}
+
 	internal enum m : int
 	{
 		A = 0,
@@ -156,6 +200,7 @@
 	}
 
 	// Ability members, in the order of CAbilityDesc.MemberNames.
+	// AbilityMemberTable goes from a member to its name and back.
 	internal enum P : int
 	{
 		A = 0,
@@ -178,7 +223,28 @@
 		i = 17,
 	}
 
+	// Names of the ability members.
+	internal static class AbilityMemberTable
+	{
+		internal const int Count = (int)P.i + 1;
+
+		// The name of an ability member, or null when it has none.
+		internal static string NameOf(P member, IList<string> names)
+		{
+			return NameTable.NameAt(names, (int)member, Count);
+		}
+
+		// False, with member set to A, when no ability member has that name.
+		internal static bool Find(string name, IList<string> names, out P member)
+		{
+			int index = NameTable.IndexOf(names, name, Count);
+			member = index < 0 ? P.A : (P)index;
+			return index >= 0;
+		}
+	}
+
 	// Critical modes, in the order of CAbilityDesc.CriticalModeNames.
+	// CriticalModeTable goes from a mode to its name and back.
 	internal enum p : int
 	{
 		A = 0,
@@ -187,7 +253,28 @@
 		b = 3,
 	}
 
+	// Names of the critical modes.
+	internal static class CriticalModeTable
+	{
+		internal const int Count = (int)p.b + 1;
+
+		// The name of a critical mode, or null when it has none.
+		internal static string NameOf(p mode, IList<string> names)
+		{
+			return NameTable.NameAt(names, (int)mode, Count);
+		}
+
+		// False, with mode set to A, when no critical mode has that name.
+		internal static bool Find(string name, IList<string> names, out p mode)
+		{
+			int index = NameTable.IndexOf(names, name, Count);
+			mode = index < 0 ? p.A : (p)index;
+			return index >= 0;
+		}
+	}
+
 	// Ability targets, in the order of CAbilityDesc.TargetNames.
+	// AbilityTargetTable goes from a target to its name and back.
 	internal enum Q : int
 	{
 		A = 0,
@@ -204,6 +291,58 @@
 		f = 11,
 		G = 12,
 		g = 13,
+	}
+
+	// Names of the ability targets.
+	internal static class AbilityTargetTable
+	{
+		internal const int Count = (int)Q.g + 1;
+
+		// The name of an ability target, or null when it has none.
+		internal static string NameOf(Q target, IList<string> names)
+		{
+			return NameTable.NameAt(names, (int)target, Count);
+		}
+
+		// False, with target set to A, when no ability target has that name.
+		internal static bool Find(string name, IList<string> names, out Q target)
+		{
+			int index = NameTable.IndexOf(names, name, Count);
+			target = index < 0 ? Q.A : (Q)index;
+			return index >= 0;
+		}
+	}
+
+	// Lookup shared by the tables above. Only the first count names belong to the enum,
+	// and a table that holds fewer is read only as far as it goes.
+	internal static class NameTable
+	{
+		// Null when the index is outside the enum or the table.
+		internal static string NameAt(IList<string> names, int index, int count)
+		{
+			if (index < 0 || index >= count || index >= names.Count)
+			{
+				return null;
+			}
+			return names[index];
+		}
+
+		// The first exact match, or -1.
+		internal static int IndexOf(IList<string> names, string name, int count)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int index = 0; index < count && index < names.Count; index++)
+			{
+				if (names[index] == name)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 
 	// A weapon requirement: weapon kind and hand.
